Malformed command lines are not handled consistently at startup. If the arguments end with a name that has no value, such as "-testmsg yes -debug", the last name is dropped and the run counts as valid. When a pair is bad, the pairs before it stay in the application properties even though the parameters are flagged invalid. A lone "-" is accepted and stored under an empty name. Any of these malformed command lines should make the parameters invalid, and then no argument from that command line should be stored. Other code should never act on half of a rejected command line.

Today the parser walks the arguments two at a time with `while (argIndex < e.Args.Length - 1)`, and each step hands the name and the value to `ParseArg`. The bound is chosen so that every step has a value. The effect is that an odd trailing argument is never looked at. The comment above the loop says so: with three arguments, only the first two are read and the last is ignored. Nothing is logged and nothing is thrown, so `ParamsInvalid` stays false. The window code checks `App.ParamsInvalid` to decide whether the parameters can be trusted, so a command line that is plainly incomplete passes as good.

The second weakness is ordering. `ParseArg` writes straight into `this.Properties` as it goes, and it throws at the first name without a dash. Everything before that point is already stored. The comment in `OnStartup` admits this: pairs stored before a failing pair stay in Properties. So after a failure the flag says "invalid" while Properties holds part of the input. Any class that reads Properties without first checking the flag would pick up values from a command line that was rejected.

The third weakness is smaller. `arg.StartsWith("-")` is true for "-" on its own, so `arg.Substring(1)` produces an empty key and the value is stored under "". That is not a real parameter name, and it is almost certainly a typo.

I want all three to go through the path that already exists. `ParseArgs` throws, `OnStartup` catches the exception and sets `ParamsInvalid = true`, and `base.OnStartup(e)` still runs, so the application starts and the window can react to the flag. I keep that contract. I do not want to invent a second way of reporting errors.

For the odd count, I check `e.Args.Length % 2 != 0` up front. In that case I log the dangling argument and throw an `ArgumentException` with a Danish message in the same form as the existing one. Checking first is better than trying to detect the missing value inside the loop, because the loop bound already hides the last element. Checking first also means no pair is processed at all when the shape is wrong. With an even count the existing bound `argIndex < e.Args.Length - 1` still visits every pair, so I keep the loop as it is. Only the comment above it has to change, because it is no longer true that the last argument is ignored. The left-to-right evaluation of `e.Args[argIndex++], e.Args[argIndex++]` also stays as it is, together with its comment.

For the partial writes, I could clear Properties in the catch block. But that would also remove entries that other code may have placed there, and it would tie `OnStartup` to the details of parsing. Instead, `ParseArgs` collects the pairs into a local `Dictionary<System.String, System.String>`. `ParseArg` gets that dictionary as a parameter and writes into it instead of into `this.Properties`. Only after the loop finishes without an exception do I copy the pairs into Properties. An exception anywhere leaves Properties exactly as it was. That requires `using System.Collections.Generic;`. `ParseArg` is private, so changing its signature affects nobody outside this class. A repeated name keeps its current behaviour: the later value wins, both in the dictionary and, as before, in Properties. The comment in `OnStartup` has to be rewritten to say that Properties receives the arguments only when the whole command line is valid.

For the lone dash, the condition becomes `arg.StartsWith("-") && arg.Length > 1`. A lone dash then falls into the existing else branch. That branch logs and throws with the current message, which asks for a name starting with a dash. The message fits this case less well, but the outcome is what is wanted and the existing text stays unchanged. Names like "-testmsg" still map to "testmsg" exactly as before.

Two examples. With "-testmsg yes -debug", Length is 3. Today the loop stores "yes" under "testmsg", moves argIndex to 2, then stops because 2 < 2 is false. "-debug" is lost and `ParamsInvalid` is false. With the new lines, 3 % 2 is 1, so the exception is thrown before any pair is read. `ParamsInvalid` becomes true and Properties gets nothing. With "-a 1 b 2", today "1" is stored under "a" and then "b" throws, so the flag is true but "a" is in Properties. With the new lines "a" goes only into the local dictionary, the throw on "b" abandons it, and Properties stays untouched. A plain "-testmsg yes" behaves the same as today.

Tests should check that an odd count sets `ParamsInvalid` and stores nothing. They should check that a bad name in the middle leaves no earlier pair in Properties, and that "-" alone sets the flag. They should also check that a valid even command line still fills Properties with the dash-stripped names, and that an empty command line passes without error. Zero arguments is even, the loop does not run, and nothing is copied. One visible difference for callers is that odd-length command lines, which used to start as valid, now start with `ParamsInvalid` set.

@@ -5,6 +5,7 @@
  * On shutdown the static ExitCode becomes the process exit code.
  */
 using System.Windows;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 
@@ -30,8 +31,8 @@
             new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
             try
             {
-                // Pairs stored before a failing pair stay in Properties, because the loop stops at
-                // the first bad name.
+                // Properties receives the arguments only if the whole command line is valid; on
+                // any error none of them are stored.
                 ParseArgs(e);
             }
             catch (System.Exception)
@@ -43,24 +44,40 @@
 
         private void ParseArgs(StartupEventArgs e)
         {
+            // An odd count means the last name has no value; that is an error, not something to
+            // skip silently.
+            if (e.Args.Length % 2 != 0)
+            {
+                System.String lastArg = e.Args[e.Args.Length - 1];
+                Log.Error("ArgumentException: " + lastArg);
+                throw new System.ArgumentException(string.Format(
+                "Argument mangler værdi: {0}", lastArg));
+            }
+            // Pairs are collected first and copied to Properties only when all of them are valid,
+            // so a bad command line leaves Properties untouched.
+            Dictionary<System.String, System.String> parsed = new Dictionary<System.String, System.String>();
             System.Int32 argIndex = 0;
-            // Stops at Length - 1 so every step has a value; with three arguments only args[0] and
-            // args[1] are read and the last one is ignored.
+            // The count is even here, so stopping at Length - 1 still reads every pair.
             while (argIndex < e.Args.Length - 1)
             {
                 // C# evaluates arguments left to right, so arg is Args[i], val is Args[i+1], and
                 // the index moves on by two.
-                ParseArg(e.Args[argIndex++], e.Args[argIndex++]);
+                ParseArg(parsed, e.Args[argIndex++], e.Args[argIndex++]);
+            }
+            foreach (KeyValuePair<System.String, System.String> pair in parsed)
+            {
+                this.Properties[pair.Key] = pair.Value;
             }
         }
 
-        private void ParseArg(System.String arg, System.String val)
+        private void ParseArg(IDictionary<System.String, System.String> parsed, System.String arg, System.String val)
         {
             // The dash is stripped from the key, so "-testmsg yes" stores "yes" under "testmsg".
-            if (arg.StartsWith("-"))
+            // A lone "-" has no name and is rejected like a missing dash.
+            if (arg.StartsWith("-") && arg.Length > 1)
             {
                 // for annotering til RenmeLia:
-                this.Properties[arg.Substring(1)] = val;
+                parsed[arg.Substring(1)] = val;
             }
             else
             {
